In the modelling source dialog, switching to another attribute field of the same point data throws away the modelling range the user has typed and puts the full data range back. A typed range should survive when the data extent is unchanged, so comparing several attributes over one area needs no retyping.

LoadSource treats every change of type, class or field alike. It drops m_GVbaseinfo and m_strLoaded, sets the source again and then writes the new range's MinX, MaxX, MinY and MaxY into the four boxes unconditionally. For a new data set that is right, because the old numbers may mean nothing there. For another field of the same points the extent is probably identical, so the only effect is that the user's own numbers are lost. It is also easy to miss: the boxes still hold plausible values, and the model would then cover far more than intended.

I want the extent to decide, not the kind of change. Comparing the URL would look natural, but a field with missing values could conceivably yield a different extent for the same class, and then the boxes should be refreshed. Comparing the limits covers that directly. I copy the old limits into a Rect before m_GVbaseinfo is cleared, rather than holding on to the old info object, because I still have to check whether the data source hands back a fresh object each time; copied numbers are safe either way.

Take data with X from 0 to 1000, where the user has typed 200 and 400. Today a switch of field puts 0 and 1000 back. With the comparison, if all four limits come back equal, 200 and 400 stay. If the new source reports X from 0 to 900, the boxes are filled with 0 and 900 as they are now. The first successful load has no earlier limits, so it fills the boxes as before, and so does a load that follows a failed one, since the failure leaves m_GVbaseinfo null.

One consequence is that a different data set with exactly the same four limits can also keep the typed range when no failed load comes between; those coordinates fit it just as well, so I accept that. The two comments promising the full range after each load have to be corrected. A test should type a range, switch the field and expect the typed values to remain, then load data with another extent and expect its full range.

@@ -242,7 +242,7 @@
 
         /// <summary>
         /// After a change of type, class or field: if the range is being edited, the source is set
-        /// anew and its range shown (or the boxes cleared when it cannot be set). LoadSource sets
+        /// anew and the range boxes updated (or cleared when it cannot be set). LoadSource sets
         /// it again whenever the choice differs from the one set.
         /// </summary>
         private void InvalidateSource()
@@ -258,7 +258,8 @@
 
         /// <summary>
         /// 设置数据源并取得基本信息；已按当前选择设置过则直接返回 true。
-        /// On success the range boxes show the source's full range.
+        /// On success the range boxes show the source's full range; when the range is the same as
+        /// that of the source set before, they keep what the user typed.
         /// </summary>
         private bool LoadSource(bool showMsg)
         {
@@ -266,6 +267,13 @@
             if (m_GVbaseinfo != null && key == m_strLoaded)
             {
                 return true;
+            }
+            // The limits are copied, so that they can be compared after the source is set again.
+            Rect oldRange = null;
+            if (m_GVbaseinfo != null)
+            {
+                GeoRangeInfo old = m_GVbaseinfo.Range;
+                oldRange = new Rect(old.MinX, old.MinY, old.MaxX, old.MaxY);
             }
             m_GVbaseinfo = null;
             m_strLoaded = null;
@@ -305,10 +313,14 @@
             m_GVbaseinfo = info;
             m_strLoaded = key;
             GeoRangeInfo range = info.Range;
-            TEXTBOX_XMIN.Text = Convert.ToString(range.MinX);
-            TEXTBOX_XMAX.Text = Convert.ToString(range.MaxX);
-            TEXTBOX_YMIN.Text = Convert.ToString(range.MinY);
-            TEXTBOX_YMAX.Text = Convert.ToString(range.MaxY);
+            if (oldRange == null || oldRange.XMin != range.MinX || oldRange.XMax != range.MaxX
+                || oldRange.YMin != range.MinY || oldRange.YMax != range.MaxY)
+            {
+                TEXTBOX_XMIN.Text = Convert.ToString(range.MinX);
+                TEXTBOX_XMAX.Text = Convert.ToString(range.MaxX);
+                TEXTBOX_YMIN.Text = Convert.ToString(range.MinY);
+                TEXTBOX_YMAX.Text = Convert.ToString(range.MaxY);
+            }
             return true;
         }
 
